A system variable request must name every macro variable one by one. Asking for 100-105 gives back a single unknown value under that text, so reading a block means long lists that are easy to get wrong.

Let a request name an inclusive range such as 100-105 and get one entry per number, including when the read fails and unknown values are returned. Up to 500 numbers per range is enough; longer, reversed or malformed ranges should stay unknown as written. A variable asked for twice, directly or through overlapping ranges, should appear once instead of spoiling the whole answer.

The system variable handler walks p_request.Variables for each selected path and treats every string as one macro number. The decision sits in one expression: int.TryParse on the name, then either focasWrapper.GetMacro with the parsed number or Constants.UNKNOWN_VALUE. A text like 100-105 is not an integer, so it takes the second branch and never reaches the controller.

Macro variables are numbered, and people tend to use them in blocks, so a span is a natural thing to ask for. Today the client has to spell out each number. If it tries the short form, it gets an answer that looks like a failed read, with nothing to say that the form itself is the problem.

Take a request for 100-105 on path 1. Under the present lines the dictionary for that path holds one entry, with key 100-105 and the unknown value. Under the new lines it holds six entries, keyed 100, 101, 102, 103, 104 and 105, each filled by its own GetMacro call. The message keeps its shape, because it is still a dictionary from text to text.

I want the expansion to happen before the read and not inside it. The body of the loop produces one value for one name, and everything in it is written around that. If ExpandVariableNames hands the loop single numbers, the TryParse expression stays exactly as it is and each number in a range is treated like a number that was asked for on its own.

The other route would be to keep 100-105 as the key and join the values into one string. That would force clients to split a value and match positions to numbers, and one unreadable variable in the middle would be awkward to express. One key per number uses what the response already offers, and a client that reads plain numbers today needs no new parsing.

Overlap becomes a real concern once ranges exist. The loop stores results with variables.Add, which throws on a key that is already present, and the comment above it says the outer catch then answers with an unknown path. A request for 100-105 together with 103 would hit that immediately, so expansion has to give each name only once.

That also changes plain repeats, and I think it should. A request for 100 and 100 currently fails on the second Add and ends with an unknown path in place of that path's values. With the new lines the second 100 is dropped and the path comes back with one entry holding the real value. Keeping the failure for plain repeats while forgiving overlapping ranges would be hard to explain to anyone.

Uniqueness is by text and not by number. The existing comment notes that 100 and 0100 are two keys for the same macro, and a client that sends 0100 presumably looks for 0100 in the answer. So a single name keeps its spelling, and only numbers that come from a range are written in plain form. Asking for 0100 and 100-101 gives three entries: 0100, 100 and 101.

The fallback in the catch needs the same treatment. It builds variablesUnknown from the request so the client still finds an entry for what it asked. If only the main loop expanded ranges, a failed request for 100-105 would answer with the key 100-105 while a successful one answers with six numbers. Using the same helper in both places keeps the keys identical whichever way the request ends.

A range needs an upper bound, since a few characters could otherwise ask for millions of reads, and each number is a separate GetMacro call on every path. I settle on 500 numbers, which lets 500-999 through in one piece, because the check is that last minus first is below 500, and here it is 499. The range 500-1000 has a difference of 500 and is refused. The bound applies to each range, so a client can still send several.

A refused range is passed on exactly as written, which means it meets the TryParse expression and comes back as one unknown entry under its own text, as it does now. The same goes for 105-100, for 100- and for anything with more than one hyphen. I prefer that to throwing, because one bad name should not cost the client the other variables in the request.

Negative input deserves a check because the separator is also the minus sign. Splitting -5 on the hyphen gives an empty first part and 5, the empty part does not parse, and so the name is not taken for a range. It goes on as -5 and is parsed as an integer just as before. A null name is likewise passed through untouched, so the helper brings no failure of its own there.

Two details in the helper matter. I count with Enumerable.Range and avoid a loop that compares against the last number, because a range ending at int.MaxValue would wrap round and never finish. The helper is also a lazy iterator, so a missing variable list still fails at the foreach that consumes it and not at some earlier point. The code that constructs this strategy only passes constructor arguments, so nothing changes for it.

A test should pin the keys and values for 100-105, the overlap of 100-105 with 103 in either order, and a plain repeat of 100. It should also cover 500-999 against 500-1000, the reversed 105-100, and -5 still reaching GetMacro. One more case should make the request fail without a connection error and check that the unknown path lists the six numbers. That probably needs a stand-in for the wrapper, and whether the existing tests offer one still has to be checked.

@@ -306,6 +306,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads the requested macro variables for each path. A variable is named by its number,
+        /// e.g. 100, or as part of an inclusive range, e.g. 100-105, which is answered with one
+        /// entry per number.
+        /// </summary>
         public ADCIMessage ProcessSystemVariables(SystemVariableRequest p_request, string p_version)
         {
             // The path list is attached to the response before the loop, so entries added later
@@ -374,13 +379,14 @@
 
                     if (pathSet)
                     {
-                        // Keys are the variable names as written in the request, so 100 and 0100
-                        // are two keys even though both parse to macro 100.
+                        // A variable named on its own is keyed as written in the request, so 100
+                        // and 0100 are two keys even though both parse to macro 100. A range gives
+                        // one key per number in it.
                         var variables = new Dictionary<string, string>();
 
                         // Variables are read after SetPath, so each value comes from the path
                         // selected just above.
-                        foreach (var variable in p_request.Variables)
+                        foreach (var variable in ExpandVariableNames(p_request.Variables))
                         {
                             string value;
                             try
@@ -388,8 +394,9 @@
                                 // Filled by TryParse; the number sent to GetMacro is this parsed
                                 // value, not the original text.
                                 int variableNumber;
-                                // A variable name that is not an integer gives the unknown value
-                                // without a controller call.
+                                // Ranges are already split into single numbers here, so a name
+                                // that is still not an integer gives the unknown value without a
+                                // controller call.
                                 value = int.TryParse(variable, out variableNumber) ? focasWrapper.GetMacro(variableNumber) : Constants.UNKNOWN_VALUE;
                             }
                             catch (Exception ex)
@@ -413,9 +420,8 @@
                                 }
                             }
 
-                            // A duplicate variable name in the request makes Add throw, and the
-                            // outer catch then replaces this request's per-path results with an
-                            // unknown path appended after any paths already collected.
+                            // ExpandVariableNames gives each name once, so a name that is repeated
+                            // in the request, or also covered by a range, does not make Add throw.
                             variables.Add(variable, value);
                         }
 
@@ -433,14 +439,14 @@
                 if (responseFromConnectionError == null)
                 {
                     var variablesUnknown = new Dictionary<string, string>();
-                    // The indexer is used here, so a duplicate name just overwrites its entry
-                    // instead of throwing as Add does in the loop.
-                    foreach (var variable in p_request.Variables)
+                    // Expanded the same way as in the loop, so the client finds the same keys
+                    // whether the request succeeds or fails.
+                    foreach (var variable in ExpandVariableNames(p_request.Variables))
                     {
                         variablesUnknown[variable] = Constants.UNKNOWN_VALUE;
                     }
                     // The unknown path lists every requested variable with the unknown value, so
-                    // the client still gets an entry for each name it asked for.
+                    // the client still gets an entry for each variable it asked for.
                     systemVariablesPath.Add(systemVariablesPathFactory.Create(Constants.UNKNOWN_VALUE, variablesUnknown));
                 }
                 else
@@ -457,6 +463,71 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// The most numbers a single variable range may cover. Every number is a separate
+        /// controller read on every path, so a range cannot be left open-ended; 500 lets 500-999
+        /// through in one piece.
+        /// </summary>
+        private const int MAX_VARIABLE_RANGE_SIZE = 500;
+
+        /// <summary>
+        /// Gives the variable names to read for a request, in request order and each name once.
+        /// A range becomes the numbers in it; any other name is passed on as written.
+        /// </summary>
+        private static IEnumerable<string> ExpandVariableNames(IEnumerable<string> p_variables)
+        {
+            // Names are compared as text, so 100 and 0100 both get through.
+            var namesSeen = new HashSet<string>();
+
+            foreach (var variable in p_variables)
+            {
+                int first;
+                int last;
+                if (TryParseVariableRange(variable, out first, out last))
+                {
+                    // Counting the numbers, rather than comparing with last, also ends properly
+                    // for a range that reaches int.MaxValue.
+                    foreach (var number in Enumerable.Range(first, last - first + 1))
+                    {
+                        var name = number.ToString();
+                        if (namesSeen.Add(name))
+                        {
+                            yield return name;
+                        }
+                    }
+                }
+                else if (namesSeen.Add(variable))
+                {
+                    yield return variable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a name such as 100-105 as an inclusive range. Returns false for a single number,
+        /// and for a range that is malformed, reversed or larger than MAX_VARIABLE_RANGE_SIZE.
+        /// </summary>
+        private static bool TryParseVariableRange(string p_variable, out int p_first, out int p_last)
+        {
+            p_first = 0;
+            p_last = 0;
+
+            // A negative number such as -5 splits into an empty text and 5; the empty text does not
+            // parse below, so it is not mistaken for a range.
+            var bounds = p_variable?.Split('-');
+            if (bounds == null || bounds.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(bounds[0], out p_first) || !int.TryParse(bounds[1], out p_last))
+            {
+                return false;
+            }
+
+            return p_first <= p_last && p_last - p_first < MAX_VARIABLE_RANGE_SIZE;
         }
 
         public ADCIMessage ProcessWorkOffsets(WorkOffsetsRequest p_request, string p_version)
